The skyline shop applies the saved skyline index without checking it. If the skyline list in the scene changes after the choice was saved, the index can point past the end of the list, which breaks the menu on start. It can also point at a locked skyline or at the "COMING SOON" placeholder, whose background and logo then get shown. A stale or unusable saved choice should quietly fall back to the first unlocked skyline. Shuffling and re-centring the scroll list should also never fail or jump to a page that doesn't exist.

Today `Awake` reads `selectedSkyline` straight from `PlayerPrefs` with a default of 0 and never looks at it again. `Start` then hands that number to `SelectSkyline`, which indexes `skylines[id]` to set the parallax, the logo and the firework colours, and writes the same number back to `PlayerPrefs`. Nothing between the read and the use asks whether the index still names a skyline the player may see.

The saved value is just a list position. The unlock flags are stored the same way, under "skyline_unlocked_" plus the index. If the skylines in the scene are reordered, removed or extended with a new placeholder after a player saved a choice, the stored number can end up meaning something else.

There are three bad outcomes. With skylines CITY (0, unlocked), DESERT (1, locked), HARBOR (2, unlocked) and COMING SOON (3), a saved 5 makes `skylines[5]` throw in `Start`, and no skyline is applied. A saved 1 applies DESERT's parallax and logo although the player never bought it. A saved 3 shows the placeholder's art, which `UpdateSelected` takes care never to select. The error spreads further: `GetSelectedSkyline` indexes the same list, and the analytics event built from it probably fails the same way.

The fix belongs where the saved value enters the class. I move the read of `selectedSkyline` below the loop that sets ids and unlock flags, because whether an index is usable depends on `isLocked`. That flag is only final once the prefs have been applied. Reading it before the loop, as now, would judge a bought skyline as locked and throw the player's choice away.

The check needs one definition of a usable skyline: the index lies inside `skylines`, the skyline is unlocked, and its name is not "COMING SOON". That is exactly the set `GetSkylines(false)` returns. I state it as a small private predicate on the id. The id can index `skylines` directly because `Awake` has just set `skylines[i].id = i`.

When the saved index fails the check, I fall back to the first usable skyline in list order. If none is usable, I fall back to 0, the same default the prefs read already uses. Listing all unlocked skylines and taking a random one would match `ShuffleSkyline`. I prefer a fixed choice because the menu shuffles right after `Start` anyway, and a deterministic fallback is easy to assert in a test.

I don't write the corrected value to `PlayerPrefs` in `Awake`. `Start` calls `SelectSkyline(selectedSkyline)`, which already saves it, so the stale entry is overwritten on the first run. The key and its meaning stay as they are.

I considered putting the check inside `SelectSkyline` itself and returning early on a bad id. But `SelectSkyline` is also reached from `UpdateSelected`, which decides from the shop item's own `isLocked` and `itemName`. Tests also flip `skylines[1].isLocked` directly without touching the item, so a second rule inside `SelectSkyline` could disagree with the first and change what those paths do. The bad value comes from storage, so storage is where it gets cleaned, and `UpdateSelected` keeps its condition untouched.

`ShuffleSkyline` has a related failure. If `GetSkylines(false)` comes back empty, `Random.Range(0, 0)` yields 0 and `unlocked[0]` throws. It can also throw when there are several unlocked skylines that all use the `current` parallax: `RemoveAll` empties the list. I keep the rule "another than the current one where there is a choice" but state the choice differently. I collect the unlocked skylines whose parallax differs from `current`, and pick from those only when there are any. Otherwise I pick from all unlocked ones. When nothing is unlocked at all, the method returns and the current selection stays.

For the usual inputs the shuffle behaves as before. With CITY and HARBOR unlocked and CITY's parallax current, the old code removed CITY and picked HARBOR. The new code collects HARBOR as the only other and picks it. With only CITY unlocked and current, the old code skipped the removal and re-selected CITY, and the new code finds no other and re-selects CITY too. The existing rule test, which expects the name to change after a shuffle, keeps holding.

`UpdateSkylineScrollList` passes `FindIndex` straight to `scrollSnap.MoveToPage`. If the selected skyline has no item in `skylineShopItems`, that is -1. The scroll snap probably tweens to a negative position, and when the tween completes it calls `UpdateSelected` on whatever page the rounding then lands on. The fallback above can pick a skyline the list doesn't show, so I only move when the index is found and otherwise leave the list where it is.

Edge cases: an empty `skylines` list still ends at index 0, and `Start` still fails on `skylines[0]` as it did before. The sample scene fills the list, so a scene without skylines stays a setup error rather than something to hide. A saved negative number fails the range check and falls back like any other stale value. A skyline unlocked by the prefs loop counts as usable, which is why the order inside `Awake` matters.

The class summary promises to apply the saved skyline before the menu shuffles it. I extend it to say that a saved skyline that can no longer be shown gives way to the first unlocked one, so the comment doesn't overstate what happens. I also put a short comment at the check saying why the saved index may be stale.

A test should set "selectedSkyline" to an index past the end, then to a locked index, then to the placeholder, before the shop wakes. Each time it should assert that `GetSelectedSkyline` returns the first unlocked name and that the prefs now hold that index. Another test should lock every skyline, call `ShuffleSkyline` and check that the selection is unchanged and nothing throws. A last one should select a skyline without a shop item and check that `UpdateSkylineScrollList` leaves the page alone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The skyline shop. ShopItem.id indexes the skylines; the items of the scroll list show them.
 /// Applies the saved skyline before the menu shuffles it, so it runs before UIManager.
+/// A saved skyline that can no longer be shown (gone, locked or "COMING SOON") gives way
+/// to the first unlocked one.
 /// </summary>
 [DefaultExecutionOrder(-50)]
 public class ShopManager : MonoBehaviour
@@ -31,16 +33,24 @@
             Destroy(gameObject);
         }
 
+        for (int i = 0; i < skylines.Count; i++)
+        {
+            skylines[i].id = i;
+
+            if (PlayerPrefs.GetInt("skyline_unlocked_" + i, 0) == 1)
+            {
+                skylines[i].isLocked = false;
+            }
+        }
+
+        // Read after the unlocks are applied. The saved index may be stale: the skylines in the
+        // scene can change after it was saved, so it may point past the end, at a locked skyline
+        // or at "COMING SOON". Start saves whatever ends up selected.
         selectedSkyline = PlayerPrefs.GetInt("selectedSkyline", 0);
 
-        for (int i = 0; i < skylines.Count; i++)
-        {
-            skylines[i].id = i;
-
-            if (PlayerPrefs.GetInt("skyline_unlocked_" + i, 0) == 1)
-            {
-                skylines[i].isLocked = false;
-            }
+        if (!IsSelectable(selectedSkyline))
+        {
+            selectedSkyline = FirstSelectableSkyline();
         }
     }
 
@@ -112,6 +122,29 @@
     }
 
     /// <summary>
+    /// Whether the skyline with this id exists, is unlocked and is not "COMING SOON".
+    /// </summary>
+    bool IsSelectable(int id)
+    {
+        return id >= 0 && id < skylines.Count && !skylines[id].isLocked && skylines[id].name != "COMING SOON";
+    }
+
+    /// <summary>
+    /// The first selectable skyline, or 0, the default of the saved choice, when there is none.
+    /// </summary>
+    int FirstSelectableSkyline()
+    {
+        for (int i = 0; i < skylines.Count; i++)
+        {
+            if (IsSelectable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The locked or the unlocked skylines, never "COMING SOON".
     /// </summary>
     List<SkylineShopItem> GetSkylines(bool locked)
@@ -152,14 +185,19 @@
 
     /// <summary>
     /// Picks a random unlocked skyline, another than the current one where there is a choice.
+    /// Keeps the current selection when no skyline is unlocked.
     /// </summary>
     internal void ShuffleSkyline(BackgroundParallax current)
     {
         List<SkylineShopItem> unlocked = GetSkylines(false);
 
-        if (unlocked.Count > 1)
-        {
-            unlocked.RemoveAll(s => s.parallax == current);
+        if (unlocked.Count == 0)
+            return;
+
+        List<SkylineShopItem> others = unlocked.FindAll(s => s.parallax != current);
+        if (others.Count > 0)
+        {
+            unlocked = others;
         }
 
         SelectSkyline(unlocked[Random.Range(0, unlocked.Count)].id);
@@ -185,6 +223,12 @@
 
     internal void UpdateSkylineScrollList()
     {
-        scrollSnap.MoveToPage(skylineShopItems.FindIndex(s => s.id == selectedSkyline));
+        int page = skylineShopItems.FindIndex(s => s.id == selectedSkyline);
+
+        // The selected skyline may have no item in the list; stay on the current page then.
+        if (page >= 0)
+        {
+            scrollSnap.MoveToPage(page);
+        }
     }
 }
